Highlighting a district on the map is abrupt. The highlight colour appears in a single frame after the quarter-second delay and vanishes in a single frame on exit, so sweeping the pointer across the map flickers.

The colour should fade in after the existing delay and fade out on exit, also while game time is stopped. Coming back to a district that is still fading out should brighten it from its current shade without another wait. A district switched off mid-highlight should return with its default colour and still respond to the next hover. Tooltips, clicks and the active state stay unchanged.

Today the highlight has two states and nothing between them. OnPointerEnter starts HighlightWithDelay, which waits 0.25 seconds of real time and assigns _highlightedColor to the image in one go. OnPointerExit assigns _defaultColor in one go and then stops any pending coroutine. Both jumps last a single frame, and that is the flicker I want to remove.

The second weakness sits in the bookkeeping. _highlightCoroutine is cleared in two places: at the end of HighlightWithDelay and in OnPointerExit. Unity drops an object's coroutines when the object is deactivated, without running them to their end. If that happens during the quarter second, the field keeps a dead reference, and the null check in OnPointerEnter refuses to start another highlight until some exit call clears it. Fades make the window for this longer, so I have to close it as part of the same work.

The core of my approach is one number, _highlightAmount, running from 0 for the default colour to 1 for the highlighted one. SetHighlight is the one place that stores it and turns it into a colour. Keeping the amount rather than reading Image.color back matters, because a colour does not say how far along a fade is, and it says nothing at all if the two configured colours happen to be equal. With the amount at hand, any fade can start from wherever the previous one stopped.

Unity's own Graphic.CrossFadeColor is a tempting shortcut, but it tints the canvas renderer on top of Image.color instead of changing Image.color. Init and the hover code both work through Image.color, so I would end up with two colour sources to keep in step. A small coroutine stays closer to what the class already does.

I use a single coroutine, ChangeHighlight, for both directions, with a target, a duration and an optional delay. I prefer that to a delay coroutine that yields a separate fade coroutine, since stopping the outer one then raises the question of what happens to the inner one. With one coroutine, one StopCoroutine call is always enough. The fade advances by Time.unscaledDeltaTime, which matches WaitForSecondsRealtime: a delay that passes at zero time scale followed by a fade that never moves would be worse than today.

There is a trap in how StartCoroutine works. It runs the body synchronously up to the first yield, so a coroutine that finished without yielding would clear _highlightCoroutine first, and the assignment in the caller would then put a finished coroutine back into it. The loop therefore yields before its first step, and StartHighlight and EndHighlight both return early when the amount is already at the target. The field cannot end up holding a coroutine that has completed.

Take a colour channel that is 0.4 by default and 0.8 when highlighted. Under the present lines it stays at 0.4 until 0.25 seconds have passed and is then 0.8 at once. Under the new lines it also stays at 0.4 for 0.25 seconds, then climbs over 0.15 seconds, passing 0.6 at the midpoint because the smooth step of one half is one half. Full colour arrives about 0.4 seconds after entering, which is a small and intended difference.

Now let the pointer leave that fully lit district and come back 0.05 seconds later. Today the channel drops to 0.4 immediately, and the return waits another 0.25 seconds before jumping to 0.8. With a fade-out of 0.1 seconds, the amount is about 0.5 at the moment of return and the channel is about 0.6. StartHighlight sees an amount above zero, skips the delay, and reaches 0.8 after roughly 0.075 seconds, with no dark gap in between.

The present rule that entering again while a highlight is pending does not start a second one has to survive, but a null check alone no longer expresses it, because the running coroutine may now be a fade-out. OnPointerEnter therefore remembers whether the district was already active. If it was and a change is running, that change must be the highlight and it is left alone. If it was not, whatever is running is a leftover fade-out and gets replaced.

Leaving during the initial delay should look exactly as it does now. The amount is still 0 then, so EndHighlight stops the pending coroutine and settles on the default colour directly, with no fade. A quick sweep over several districts lights none of them. The tooltip is still hidden in the same call, and IsActive is cleared first as before.

OnPointerExit also has to cope with being called on an inactive object. MapDistrictsController holds the districts in a list and, going by the comment on IsActive, uses that flag to choose which ones to reset, probably by calling the exit handler itself. Today that works on an inactive object because exit starts nothing. Starting a fade there would be an error in Unity, so EndHighlight checks isActiveAndEnabled and sets the default colour immediately in that case.

OnDisable handles the rest: it stops the running change, which clears the field, and puts the colour back if any highlight is showing. I leave IsActive as it is on purpose. If it were cleared there, a reset that picks districts by that flag could skip this one, and its tooltip might then stay on screen. The check on the amount also matters for construction, because the scene code adds the component first and assigns Image afterwards. An object disabled before it has ever been lit must not touch Image.

Init can go through SetHighlight(0f) in place of the direct assignment. The resulting colour is the same default colour, and the stored amount agrees with it. If Init runs while a highlight is pending, the delay carries on and the fade starts from zero, much as the colour is applied afterwards today. The threshold line above it and the label set-up below it need no change, since the fade concerns only the image.

A play mode test should pin down a few things: the colour equals the default before the delay ends and the highlighted colour once delay and fade have passed, with Time.timeScale at zero. Leaving during the delay must never change the colour. Returning mid-fade must not darken the district further. Deactivating during the delay, reactivating and entering again must still light it, and calling OnPointerExit on an inactive district must restore the default colour without an error.

@@ -1,7 +1,8 @@
 /*
  * Handles pointer input on one district shape of the map. Entering marks it active, starts a
- * quarter-second realtime delay before the highlight colour is applied, and shows a tooltip.
- * Leaving restores the default colour, hides the tooltip and cancels any pending highlight. When
+ * quarter-second realtime delay before the highlight colour fades in, and shows a tooltip.
+ * Leaving cancels any pending highlight, fades back to the default colour and hides the tooltip.
+ * Disabling the object drops the highlight at once. When
  * PetsManager.IsPtaki or IsSsaki is set and the district is outside the matching list, the tooltip
  * is a fixed text. Otherwise it lists the district's resources by tier, using data from
  * MapDistrictsController, together with its alert level.
@@ -16,26 +17,35 @@
 
 public class UiMapDistrict : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
 {
+    // All in realtime seconds; the durations are those of a complete fade.
+    private const float HighlightDelay = 0.25f;
+    private const float FadeInDuration = 0.15f;
+    private const float FadeOutDuration = 0.1f;
+
     public Image Image;
     public TextMeshProUGUI DistrictName;
     public District District;
 
     /// <summary>
     /// Set on enter and cleared on exit; MapDistrictsController reads it to decide which districts
-    /// to reset.
+    /// to reset. Disabling the object leaves it set, so such a reset still finds the district.
     /// </summary>
     public bool IsActive {get; private set;}
     
     private Color _defaultColor;
     private Color _highlightedColor;
+    /// <summary>
+    /// Progress of the highlight, from 0 (default colour) to 1 (highlighted colour).
+    /// </summary>
+    private float _highlightAmount;
     
     private MapDistrictsController _controller;
 
     private ITooltipFactory _tooltipFactory;
     private UiTextTooltip _uiTooltip;
     /// <summary>
-    /// Non-null only while a delayed highlight is pending; HighlightWithDelay clears it when it
-    /// finishes.
+    /// Non-null only while a highlight is pending or a fade is running in either direction;
+    /// ChangeHighlight clears it when it finishes.
     /// </summary>
     private Coroutine _highlightCoroutine;
 
@@ -63,7 +73,7 @@
         // Sprite pixels with alpha below the threshold are ignored by raycasts, so only the
         // visible shape responds.
         this.Image.alphaHitTestMinimumThreshold = alphaTreshold;
-        Image.color = _defaultColor;
+        SetHighlight(0f);
         if (DistrictName != null)
         {
             DistrictName.color = fontColor;
@@ -71,6 +81,18 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivation kills coroutines before they can clear the field, which would block the
+        // next highlight.
+        StopHighlightChange();
+        // Image may not be assigned yet if the district has never been highlighted.
+        if (_highlightAmount > 0f)
+        {
+            SetHighlight(0f);
+        }
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         if (UiManager.Instance != null)
@@ -79,22 +101,69 @@
         } 
     }
 
-    private IEnumerator HighlightWithDelay()
-    {
-        // A realtime wait, so the delay still passes when Time.timeScale is zero.
-        yield return new WaitForSecondsRealtime(0.25f);
-        Image.color = _highlightedColor;
+    private void StartHighlight()
+    {
+        StopHighlightChange();
+        if (_highlightAmount >= 1f)
+        {
+            return;
+        }
+        // A district that is still fading out brightens again at once, without a new delay.
+        var delay = _highlightAmount > 0f ? 0f : HighlightDelay;
+        _highlightCoroutine = StartCoroutine(ChangeHighlight(1f, FadeInDuration, delay));
+    }
+
+    private void EndHighlight()
+    {
+        StopHighlightChange();
+        // Coroutines cannot be started on an inactive object, so there the colour is reset directly.
+        if (!isActiveAndEnabled || _highlightAmount <= 0f)
+        {
+            SetHighlight(0f);
+            return;
+        }
+        _highlightCoroutine = StartCoroutine(ChangeHighlight(0f, FadeOutDuration, 0f));
+    }
+
+    private void StopHighlightChange()
+    {
+        if (_highlightCoroutine != null)
+        {
+            StopCoroutine(_highlightCoroutine);
+            _highlightCoroutine = null;
+        }
+    }
+
+    private IEnumerator ChangeHighlight(float target, float duration, float delay)
+    {
+        // Realtime wait and unscaled steps, so the highlight still works when Time.timeScale is zero.
+        if (delay > 0f)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+        }
+        while (_highlightAmount != target)
+        {
+            yield return null;
+            SetHighlight(Mathf.MoveTowards(_highlightAmount, target, Time.unscaledDeltaTime / duration));
+        }
         _highlightCoroutine = null;
+    }
+
+    private void SetHighlight(float amount)
+    {
+        _highlightAmount = amount;
+        Image.color = Color.Lerp(_defaultColor, _highlightedColor, Mathf.SmoothStep(0f, 1f, amount));
     }
     
     public void OnPointerEnter(PointerEventData eventData)
     {
+        var wasActive = IsActive;
         IsActive = true; 
-        // Only one delayed highlight runs at a time; re-entering while one is pending does not
-        // start another.
-        if (_highlightCoroutine == null)
-        {
-            _highlightCoroutine = StartCoroutine(HighlightWithDelay());
+        // Re-entering while a highlight is pending or fading in does not start another; a
+        // fade-out left over from the last exit is replaced.
+        if (_highlightCoroutine == null || !wasActive)
+        {
+            StartHighlight();
         }
         ShowTooltip();
     }
@@ -102,18 +171,12 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         IsActive = false; 
-        Image.color = _defaultColor;
+        // Also cancels a pending highlight, so it is not applied after the pointer has left.
+        EndHighlight();
         // Castle and None never show the shared tooltip, so they do not hide it either.
         if (District != District.None && District != District.Castle)
         {
             StaticTagFinder.TooltipManager.HideTooltip();
-        }
-        if (_highlightCoroutine != null)
-        {
-            // Stopping the pending coroutine keeps the highlight from being applied after the
-            // pointer has left.
-            StopCoroutine(_highlightCoroutine);
-            _highlightCoroutine = null;
         }
     }
 
